The change-password control takes far more code than its job needs. Deciding whether the inner grid shows takes a default, a null check, a cast and a second override, although there are only two possible outcomes. The three password handlers each repeat the same check for a missing view model before copying one box. Simplify both parts so each rule is stated once and is easy to read. Behaviour must stay the same: Hidden still collapses the grid, typing with no view model bound is still ignored, and each box still updates only its own value.

Two parts of this control say simple things at length. The visibility code spends about thirty lines choosing between two results, and the three password handlers open with the same guard line before doing one assignment each. Neither is wrong today. The trouble is that a reader has to work through the steps to find the rule, and anyone who adjusts the rule has several spots to keep in agreement.

In the visibility branch, a local named EffectiveVisibility starts as Collapsed. If e.NewValue is not null, the local takes the cast value, and if that turns out to be Hidden it is set back to Collapsed. Then it goes to ChangePasswordGrid.Visibility. Of the three members of the enum, Visible goes through as Visible, Collapsed goes through as Collapsed, and Hidden becomes Collapsed. Null stays at the default, Collapsed. So the whole branch amounts to one question: is the new value Visible or not?

I want the code to ask exactly that question. Visibility.Visible.Equals(e.NewValue) takes the boxed value as it is and returns false for null, so it covers the null case without a separate check and needs no cast. A conditional expression then picks Visible or Collapsed. The mutable local disappears, along with the default that later lines may or may not overwrite.

Take a control set to Hidden. Under the present lines the local goes from Collapsed to Hidden and back to Collapsed, and the grid gets Collapsed. Under the new lines Equals returns false and the grid gets Collapsed directly. With Visible, the present code assigns Visible to the local, fails the Hidden test and passes Visible on; the new code gets true from Equals and also passes Visible on. The control's own Visibility is not written in either version.

There is one theoretical difference. A number cast to Visibility that matches none of the three names would be handed to the grid today, and would become Collapsed afterwards. A value of some other type would fail the cast today and would also become Collapsed. I do not expect either to arrive, because the platform's property is typed and probably validates its values before raising the change. I therefore treat the two forms as equivalent for everything the control can really receive.

The comments there carry some reasoning worth keeping: hiding makes no sense for these controls, and collapsing the grid instead of the control leaves a Hidden control with its own Visibility while its content gives up layout space. I gather those into one comment above the condition. The banner and the small step headings go, since the steps they announce no longer exist.

The handlers are a different kind of repetition. PasswordChanged, NewPasswordChanged and VerifyPasswordChanged all return when AuthenticationViewModel is null, and otherwise copy the SecurePassword of one box into one property. Only the box and the property differ. A private method, UpdateViewModel, can own the guard and accept the assignment as an Action over the view model. Each handler then becomes one call that names its own pair. Action lives in the System namespace, which the file does not import yet, so that import is needed.

I considered a single method that copies all three boxes whenever any of them changes. It would be shorter still, but it would behave differently. Text typed before a view model is bound would suddenly be carried over by a later keystroke in another box, and the existing comment says such text is not copied until its own box changes again. It would also assign all three properties on every keystroke, and the comment on Password says its setter re-runs the credential check. One handler that looks at sender to choose a box has a drawback too: it trades three clear pairs for a chain of comparisons.

The handler names and signatures have to stay, because the markup probably wires the boxes to them by name. Keeping three handlers also leaves a natural home for the comments that explain what each property feeds. The remark about dropped keystrokes describes the guard, though, so it moves to the shared method, where it holds for all three boxes.

Reading the box inside the lambda matters for keeping the order of events. Today SecurePassword is not touched when no view model is bound, because the guard returns first. If I passed the password as an argument, it would be read even when nothing is bound. With the lambda, the read happens only after the guard has passed, just as now. The view model is fetched once into a local instead of once for the guard and once for the assignment, which makes no difference within a single handler call.

As an example, suppose no view model is bound and the user types "a" into the newPassword box. The present handler returns without copying, and so does UpdateViewModel. A view model is then bound and the user types "b" in the same box. Both versions now assign NewPassword from a box holding "ab", and neither touches Password or VerifyPassword.

A test should pin both rules from the outside. For visibility, setting the control to Visible, Hidden and Collapsed in turn should leave the grid Visible, Collapsed and Collapsed, with the control itself still reporting Hidden in the middle case. For the boxes, changing each one with a view model bound should update only the matching property, and changing one with nothing bound should neither throw nor carry its text over when a different box changes later. The tests probably need a single-threaded apartment, since these are live controls. All of them should pass equally before and after this work.

@@ -5,6 +5,7 @@
  * AuthenticationViewModel dependency property. Each copy triggers the view model's credential
  * check.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -31,41 +32,15 @@
             // grid is adjusted.
             base.OnPropertyChanged(e);
 
-            //
-            // ON VISIBILITY PROPERTY CHANGED...
-            //
-
+            // Only Visible shows the grid. Hidden is forced to Collapsed (hiding doesn't make sense
+            // for our UI controls), and a null new value collapses it too. Collapsing the grid
+            // rather than the control means a Hidden control keeps its own Visibility, while the
+            // grid's content stops taking layout space.
             if (e.Property == UIElement.VisibilityProperty)
             {
-                //
-                // Default to Collapsed...
-                //
-                Visibility EffectiveVisibility = Visibility.Collapsed;
-
-                //
-                // Extract the new/proposed visibility...
-                //
-                if (e.NewValue != null)
-                {
-                    // A null new value keeps the Collapsed default.
-                    EffectiveVisibility = (Visibility)e.NewValue;
-                }
-
-                //
-                // Force Hidden to Collapsed (hiding doesn't make
-                // sense for our UI controls...
-                //
-                if (EffectiveVisibility == Visibility.Hidden)
-                {
-                    // Collapsing the grid rather than the control means a Hidden control keeps its
-                    // own Visibility, while the grid's content stops taking layout space.
-                    EffectiveVisibility = Visibility.Collapsed;
-                }
-
-                //
-                // Set the visibility...
-                //
-                this.ChangePasswordGrid.Visibility = EffectiveVisibility;
+                this.ChangePasswordGrid.Visibility = Visibility.Visible.Equals(e.NewValue)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
             }
         }
         /// <summary>
@@ -85,30 +60,38 @@
                 this.SetValue(ChangePasswordControl.AuthenticationViewModelProperty, value);
             }
         }
+
+        /// <summary>
+        /// Applies one password box's copy to the bound view model. The box is read inside the
+        /// copy, so it is not touched when there is no view model.
+        /// </summary>
+        private void UpdateViewModel(Action<ViewModels.AuthenticationViewModel> copy)
+        {
+            ViewModels.AuthenticationViewModel viewModel = this.AuthenticationViewModel;
+            // Keystrokes made before a view model is bound are dropped here and are not copied
+            // later unless the box changes again.
+            if (viewModel == null) return;
+            copy(viewModel);
+        }
+
         #region Event Handlers
         private void PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Keystrokes made before a view model is bound are dropped here and are not copied
-            // later unless the box changes again.
-            if (AuthenticationViewModel == null) return;
             // The view model's Password setter re-runs its credential check, which can flip
             // UserCredentialsValid and PasswordCredentialsValid.
-            AuthenticationViewModel.Password = this.currentPassword.SecurePassword;
-
+            UpdateViewModel(viewModel => viewModel.Password = this.currentPassword.SecurePassword);
         }
         private void NewPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (AuthenticationViewModel == null) return;
             // Feeds the second half of the check; PasswordCredentialsValid needs both this and
             // VerifyPassword to be non-empty.
-            AuthenticationViewModel.NewPassword = this.newPassword.SecurePassword;
+            UpdateViewModel(viewModel => viewModel.NewPassword = this.newPassword.SecurePassword);
         }
         private void VerifyPasswordChanged(object sender, RoutedEventArgs e)
         {
-            if (AuthenticationViewModel == null) return;
             // Only presence is tested downstream; this value is never compared with NewPassword
             // here.
-            AuthenticationViewModel.VerifyPassword = this.verifyPassword.SecurePassword;
+            UpdateViewModel(viewModel => viewModel.VerifyPassword = this.verifyPassword.SecurePassword);
         }
 
         #endregion
